The smart meter readings expose their three phases only as separate L1, L2 and L3 properties. Any code that treats the phases uniformly has to write the same logic three times, once per property. The current-sign calculation, the text output, and the per-phase maximum tracking in the load manager all do this, and a slip in one copy is easy to miss. I want each reading to allow the phases to be read and written by phase number, 1 to 3. Any other number should fail clearly, not silently pick a phase. Existing results must not change.

`SmartMeterReadingGeneric<T>` holds one nullable value per phase in the properties L1, L2 and L3, and nothing else. The class has no way to address a phase by number. So every operation that is "the same for each phase" is written out three times.

In this file that happens twice. `ToString` has three nearly identical `if (Lx != null) status += ...` lines. `AsThreePhaseCurrent` has three copies of the same conditional: null current, null power or NaN power gives `CurrentValue.CurrentNaN`, otherwise `Invert(Lx, powerReading.Lx)`. The load manager probably does the same, since it keeps running maxima with separate blocks per phase on `_maxCurrentForNextCalculation.L1`, `.L2` and `.L3`. The repetition is where copy-and-paste errors hide, such as an L2 block that accidentally reads `powerReading.L3`.

What is missing is numbered access to a phase. In C# the natural shape is an indexer on the generic base class. Both `SmartMeterCurrentReading` and `SmartMeterActivePowerReading` then get it, typed as `T?`. That means `CurrentValue?` for one and `PowerValue?` for the other.

The getter maps 1, 2 and 3 to L1, L2 and L3 and throws `ArgumentOutOfRangeException` for anything else. The setter does the same with a switch. I also add a `PhaseCount` constant of 3, so loops don't carry a bare 3. The indexer only forwards to the existing properties, so the stored values, `Clone`, and every caller that uses L1, L2 and L3 directly behave exactly as before.

The code suggests another route: a `T?[]` or a dictionary as backing store, with L1 to L3 wrapping it. I reject that. The properties are assigned directly from outside, for example `_stateBufferIn.SmartMeterCurrent.L1 = ...` and `new SmartMeterCurrentReading { L1 = L1, ... }`, so they must stay as they are. A second storage would also only add a place where the two views could drift apart.

I also prefer throwing over returning null for an unknown phase. Null already means "phase not read yet". A phase 0 or 4 that quietly looked unread would hide a programming error.

Phase numbers start at 1, not 0. They match the L1, L2 and L3 names used everywhere, in the `ToString` text and in the supervisor properties like `SmartMeterCurrentL1`.

Once the indexer exists, the two repetitive spots in this file become its first users. `ToString` becomes a loop from 1 to `PhaseCount` that appends `L{phase}: {value}, ` for each non-null phase. The special case moves to the end: if nothing was appended the result is "SmartMeterStatus", otherwise the trailing ", " is cut off as before.

I check that the text is unchanged. The old code assigned `status = $"L1: ..."` rather than appending, but `status` started as "" so that made no difference. The order L1, L2, L3 is kept. An all-null reading still gives "SmartMeterStatus". A reading with only L2 set still gives "L2: " followed by the value's own text, with no separator at the end. Every non-null phase contributes at least "Lx: , ", so the empty-string test is a faithful replacement for the old three-way null check. I also reword the comment above it so it describes the loop.

In `SmartMeterCurrentReading`, a private helper takes a phase number and the power reading and returns the signed current for that phase. It uses the same rule as before: `CurrentValue.CurrentNaN` if the current is null, the power is null or the power `IsNaN`, otherwise `Invert(current, power)`. l1, l2 and l3 are then just three calls with 1, 2 and 3.

After the null and NaN tests, flow analysis knows both locals are non-null, so `Invert` gets its non-nullable arguments as before. The comment about NaN phases and `TriggerCalculation` still holds and stays above the calls. `AsThreePhasePower` is already a single `??` per phase, and using the indexer there would only make it harder to read, so I leave it alone.

Two examples make the behaviour concrete. Take a current reading with L1 = 6 A and L2 and L3 null, and a power reading with L1 = -1380 W. Before and after, `AsThreePhaseCurrent` gives -6 A on L1 and NaN on L2 and L3, because `IsNegative()` is true for -1380 W and the other phases lack a current. Before, `reading[1]` simply doesn't exist. Now it returns the 6 A value, `reading[3]` returns null, and `reading[4]` or `reading[0]` throw `ArgumentOutOfRangeException` naming the `phase` parameter. Setting `reading[3] = x` leaves `reading.L3` equal to x, and a following `Clone()` copies it like any other L3.

For `ArgumentOutOfRangeException` I add `using System;`. With implicit usings enabled this is redundant but harmless, and without them it is required.

Tests should pin down several things. Reading and writing each of 1, 2 and 3 must go through to the matching property. Out-of-range numbers, both low and high, must throw, and a failed set must not touch any phase. `ToString` output must be identical to the old one for all-null, single-phase and all-phase readings. `AsThreePhaseCurrent` must still give NaN for a null current, a null power and a NaN power on each phase separately, and must still flip the sign only on phases with negative power.

@@ -1,3 +1,4 @@
+using System;
 using UnitValues;
 
 namespace LoadManagementPv;
@@ -11,22 +12,59 @@
     public T? L2 { get; set; }
     public T? L3 { get; set; }
 
+    /// <summary>
+    ///     Number of phases of a reading.
+    /// </summary>
+    public const int PhaseCount = 3;
+
+    /// <summary>
+    ///     Access a phase by its number, 1 to <see cref="PhaseCount" />.
+    /// </summary>
+    /// <param name="phase">Phase number, 1 for L1, 2 for L2, 3 for L3</param>
+    /// <exception cref="ArgumentOutOfRangeException">The phase number is not 1, 2 or 3</exception>
+    public T? this[int phase]
+    {
+        get
+        {
+            return phase switch
+            {
+                1 => L1,
+                2 => L2,
+                3 => L3,
+                _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3")
+            };
+        }
+        set
+        {
+            switch (phase)
+            {
+                case 1:
+                    L1 = value;
+                    break;
+                case 2:
+                    L2 = value;
+                    break;
+                case 3:
+                    L3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be 1, 2 or 3");
+            }
+        }
+    }
+
     public override string ToString()
     {
         var status = "";
-        // With all phases null the text is "SmartMeterStatus"; otherwise the trailing ", " is cut
-        // off.
-        if (L1 == null && L2 == null && L3 == null) status = "SmartMeterStatus";
-        else
+        // Phases are listed in order 1 to PhaseCount. With all phases null the text is
+        // "SmartMeterStatus"; otherwise the trailing ", " is cut off.
+        for (var phase = 1; phase <= PhaseCount; phase++)
         {
-            if (L1 != null) status = $"L1: {L1}, ";
+            var value = this[phase];
+            if (value != null) status += $"L{phase}: {value}, ";
+        }
 
-            if (L2 != null) status += $"L2: {L2}, ";
-
-            if (L3 != null) status += $"L3: {L3}, ";
-
-            status = status.Substring(0, status.Length - 2);
-        }
+        status = status.Length == 0 ? "SmartMeterStatus" : status.Substring(0, status.Length - 2);
 
         return status;
     }
@@ -51,6 +89,21 @@
     }
 
     /// <summary>
+    ///     Signed current of one phase, NaN if current or power of that phase is missing.
+    /// </summary>
+    /// <param name="phase">Phase number, 1 to PhaseCount</param>
+    /// <param name="powerReading">Power reading whose sign decides the inversion</param>
+    /// <returns>signed current of the phase</returns>
+    private CurrentValue SignedPhaseCurrent(int phase, SmartMeterActivePowerReading powerReading)
+    {
+        var current = this[phase];
+        var power = powerReading[phase];
+        return current == null || power == null || power.IsNaN
+            ? CurrentValue.CurrentNaN
+            : Invert(current, power);
+    }
+
+    /// <summary>
     ///     Calculate three-phase current from power reading
     /// </summary>
     /// <returns>three-phase currents</returns>
@@ -58,15 +111,9 @@
     {
         // A null current, null power or NaN power makes that phase NaN, which TriggerCalculation
         // treats as an incomplete reading.
-        var l1 = L1 == null || powerReading.L1 == null || powerReading.L1.IsNaN
-            ? CurrentValue.CurrentNaN
-            : Invert(L1, powerReading.L1);
-        var l2 = L2 == null || powerReading.L2 == null || powerReading.L2.IsNaN
-            ? CurrentValue.CurrentNaN
-            : Invert(L2, powerReading.L2);
-        var l3 = L3 == null || powerReading.L3 == null || powerReading.L3.IsNaN
-            ? CurrentValue.CurrentNaN
-            : Invert(L3, powerReading.L3);
+        var l1 = SignedPhaseCurrent(1, powerReading);
+        var l2 = SignedPhaseCurrent(2, powerReading);
+        var l3 = SignedPhaseCurrent(3, powerReading);
             
         return new ThreePhaseCurrent(l1, l2, l3);
     }
